The privileged owner handoff tests can pass when a message goes out for the wrong reservation or launch. An abort sent for an uncertain reservation looks like the legitimate one, other unreserved outcomes are untried, and the busy retry is checked only by kind. These mistakes should fail the tests.

The abort test calls AbortAsync for an Uncertain reservation and then for a Reserved one, and only afterwards looks at what was sent. Both reservations carry the same Request and the same process id, 42, so an abort for either would produce the same message. The final Assert.Single proves that one abort went out, but not which call sent it. The name also promises that only a reserved owner is sent an abort, while Uncertain is the only other status tried.

Take a handoff with its condition inverted, sending for Uncertain and staying silent for Reserved. Under the present lines Sent holds one Abort with the expected request id and process id 42, the one queued answer is enough, and the test passes. With Assert.Empty placed right after each unreserved abort, that handoff fails on the first status tried, before the Reserved call is reached. I could give the two reservations different process ids instead, but an emptiness check states the rule directly and extends to NotPresent and Rejected without more bookkeeping. I keep 42 for all of them, even where a real reservation would probably have no id, so that the status is the only reason for silence. The comment about the single queued answer goes, since the test no longer leans on the queue running dry.

The busy case has a similar blind spot. It compares the kinds Reserve and ReserveWithTransfer but never the launch those messages describe. If the retry carried a request with another id, the kinds would still match and the test would pass. Checking every sent message against Request makes that retry fail. This relies on the transfer proposal carrying the full request as the plain one does, which is probably so, because the owner has to know what it is reserving.

The existing assertions all stay, including the Reserved abort and its exact message at the end. Only the tests become stricter, and a handoff that already behaves correctly should still pass.

@@ -92,6 +92,8 @@
         Assert.Equal(
             [PrivilegedLaunchOwnerMessageKind.Reserve, PrivilegedLaunchOwnerMessageKind.ReserveWithTransfer],
             ipc.Sent.Select(message => message.Kind));
+        // The retry must ask for the same launch as the proposal the owner was too busy for.
+        Assert.All(ipc.Sent, message => Assert.Equal(Request, message.Request));
     }
 
     [Theory]
@@ -118,9 +120,20 @@
         var ipc = new FakeIpc(new SingleInstanceSendResult(SingleInstanceSendStatus.Completed, 42));
         var handoff = new PrivilegedExistingOwnerHandoff(ipc);
 
-        // The Uncertain abort must send nothing: the fake holds one answer, so a second send would
-        // empty the queue and throw.
-        await handoff.AbortAsync(new(PrivilegedExistingOwnerReservationStatus.Uncertain, Request, 42), CancellationToken.None);
+        // None of these may send anything. That is checked before the Reserved abort, because an
+        // abort sent for one of them would look exactly like the Reserved one.
+        PrivilegedExistingOwnerReservationStatus[] unreserved =
+        [
+            PrivilegedExistingOwnerReservationStatus.NotPresent,
+            PrivilegedExistingOwnerReservationStatus.Rejected,
+            PrivilegedExistingOwnerReservationStatus.Uncertain,
+        ];
+        foreach (var status in unreserved)
+        {
+            await handoff.AbortAsync(new(status, Request, 42), CancellationToken.None);
+            Assert.Empty(ipc.Sent);
+        }
+
         await handoff.AbortAsync(new(PrivilegedExistingOwnerReservationStatus.Reserved, Request, 42), CancellationToken.None);
 
         Assert.Equal(new PrivilegedLaunchOwnerMessage(PrivilegedLaunchOwnerMessageKind.Abort, Request.RequestId, null, 42, null), Assert.Single(ipc.Sent));
